decodeHTML turns some valid references into the wrong text. A stray ampersand hides the next reference, so "AT&T &lt;b" stays undecoded. Numeric references above 65535, such as "&#128512;", come out as an unrelated character. "&#X41;" with a capital X is left alone although HTML allows it. "&and;" and "&or;" give the wrong symbols.

All of these should decode to the character they stand for. Numbers that are negative or beyond the Unicode range should stay as written instead of producing an arbitrary character. Search tokens are built from this output, so wrong characters make text unfindable.

decodeHTML walks the text, and at each '&' it looks for the next ';' with indexOf. Whatever lies between the two is treated as one reference. It is either parsed as a number after '#' or looked up in HTML_ENTITIES, and any exception puts the original characters back. The shape is sound, but four separate details inside it give wrong results, and they all show up as the same symptom: a reference that a browser would render correctly does not come out as its character.

The first detail is the search for the end. indexOf does not care what it passes on the way to the ';'. With "AT&T &lt;b" the '&' sits at index 2 and the first ';' at index 8, so the name looked up is "T &lt". That lookup gives null, intValue throws, the catch copies "&T &lt;" back, and the loop resumes after index 8. The real "&lt;" was swallowed by the failed attempt and is never looked at again. The result is the input text, unchanged, where I want "AT&T <b".

The cure is to stop the search at another '&'. No reference contains an ampersand, so when one turns up before the ';' the first '&' is plain text and the second deserves its own attempt. With that rule the search from index 2 meets the '&' at index 5 and reports that nothing opens at index 2. The loop advances by one character, reaches index 5 on its own, finds the ';' at index 8 and decodes '<'.

I consider a stricter rule that ends the search at any character that is not a letter, digit or leading '#'. It would reject "& b;" earlier, but the outcome is the same, because that name is unknown and is copied back anyway, and no ampersand lies in the skipped part. The stricter rule would also change odd inputs that parse today, such as "&#+65;", since parseInt accepts a plus sign. Stopping only at '&' fixes the fault and leaves those alone.

There is a small side benefit. Today a text with many ampersands and no semicolon scans to the end of the text once per ampersand. With the new rule each scan ends at the following ampersand, so the total work stays proportional to the length of the text.

The second detail is the cast to char. The present comment states plainly that only the low 16 bits are written. For "&#128512;" the parsed value is 0x1F600, and the cast leaves 0xF600, a private use character that has nothing to do with the reference. StringBuilder has appendCodePoint, which writes a surrogate pair for such a value, here 0xD83D followed by 0xDE00. For values up to 0xFFFF it writes one char, exactly as the cast does.

That last point matters for text that spells one character as two references, one for each surrogate half, as in "&#55357;&#56832;". It is not correct HTML, but today the two chars land next to each other and form the right pair. I must not reject surrogate values, or that input gets worse. isValidCodePoint accepts them and appendCodePoint writes each as a single char, so the result stays what it is.

appendCodePoint does throw for a value that is not a code point, so the range has to be checked first. Today "&#1114177;" is 0x110041, and the cast turns it into 'A', while "&#-1;" becomes U+FFFF. Neither names a character, so both should be treated like any other reference that fails to parse and stay in the output as written. "&#0;" is a valid code point by that check and still gives the NUL char.

The third detail is the hexadecimal marker. The code compares the character after '#' only with a lowercase 'x', so "&#X41;" goes to the decimal branch, where parseInt fails on "X41" and the reference is kept. HTML accepts either case, so both should go to the hexadecimal branch and give 'A'. An empty number, as in "&#;" or "&#x;", still makes parseInt throw, and the text is still kept.

The fourth detail is in the table. "and" is registered as 8869, which is the perpendicular sign, and "or" as 8870, its neighbour. The logical and is 8743 and the logical or is 8744. The line itself hints at this: "cap" and "cup" follow with 8745 and 8746, so the corrected codes run on in sequence. This is a plain data mistake, and no change in the decoder could make up for it.

For the structure, I put the number parsing and the end search into two private helpers. The try block now surrounds the whole lookup, and a missing name is detected by letting a null reference throw. Once failure also includes a value outside the Unicode range, one explicit signal is easier to follow than three kinds of exception. So the code is -1 when nothing can be resolved, an unknown name leaves it at -1 through a null check, and the catch shrinks to the NumberFormatException from parseInt. -1 cannot clash with a real code point. The table lookup stays in decodeHTML itself.

The rest of the loop keeps its bookkeeping. The plain run before the reference is flushed, beginIndex moves past the ';', and the loop continues from there. So "&amp;lt;" is still decoded once only and gives "&lt;", not '<'. An '&' with no ';' after it, such as a trailing "&amp", still falls through as literal text. The comments about the cast, the capital X and the ';' search become false, so they have to change along with the summary.

On the caller side, HtmlSearchTokenizer passes pieces of text through decodeHTML and adds the result to a set of tokens, so it gets better terms without any change. Anything already indexed with the old characters probably keeps them until that content is indexed again. That seems acceptable, because those terms are wrong today, but it still has to be checked whether a rebuild is worth recommending.

A test should pin "AT&T &lt;b", "&amp&lt;" giving "&amp<", "&#128512;" as a two-char string, "&#x41;" and "&#X41;" both giving "A", and "&and;" and "&or;" as U+2227 and U+2228. It should also hold the kept cases: "&#1114177;", "&#-1;", "&#;", "&nosuch;" and a bare "&" must come back exactly as given. The pair of surrogate references belongs there too, since a stricter range check added later could easily break it.

@@ -94,7 +94,7 @@
   addEntity("nabla", 8711); addEntity("isin", 8712); addEntity("notin", 8713); addEntity("ni", 8715);
   addEntity("prod", 8719); addEntity("sum", 8721); addEntity("minus", 8722); addEntity("lowast", 8727);
   addEntity("radic", 8730); addEntity("prop", 8733); addEntity("infin", 8734); addEntity("ang", 8736);
-  addEntity("and", 8869); addEntity("or", 8870); addEntity("cap", 8745); addEntity("cup", 8746);
+  addEntity("and", 8743); addEntity("or", 8744); addEntity("cap", 8745); addEntity("cup", 8746);
   addEntity("int", 8747); addEntity("there4", 8756); addEntity("sim", 8764); addEntity("cong", 8773);
   addEntity("asymp", 8776); addEntity("ne", 8800); addEntity("equiv", 8801); addEntity("le", 8804);
   addEntity("ge", 8805); addEntity("sub", 8834); addEntity("sup", 8835); addEntity("nsub", 8836);
@@ -121,6 +121,30 @@
 private static void addEntity(string name, int code)
 {
   HTML_ENTITIES.put(name, java.lang.Integer.valueOf(code));
+}
+
+/// <summary>
+/// Parses the part of a numeric reference between "&amp;#" and ';': decimal digits, or hexadecimal
+/// digits after 'x' or 'X'. Gives -1 when it is no number or lies outside the Unicode range.
+/// Example: "65" and "X41" both give 65.
+/// </summary>
+private static int parseNumericReference(string number)
+{
+  try
+  {
+    int code;
+    if (java.lang.String.instancehelper_startsWith(number, "x") || java.lang.String.instancehelper_startsWith(number, "X"))
+      code = java.lang.Integer.parseInt(java.lang.String.instancehelper_substring(number, 1), 16);
+    else
+      code = java.lang.Integer.parseInt(number);
+    // Surrogate values pass this test, so a character written as two references, one for each
+    // half, still comes out as a pair.
+    return java.lang.Character.isValidCodePoint(code) ? code : -1;
+  }
+  catch (java.lang.NumberFormatException)
+  {
+    return -1;
+  }
 }
 
 /// <summary>
@@ -229,8 +253,11 @@
 }
 
 /// <summary>
-/// Replaces "&amp;#65;", "&amp;#x41;" and named references such as "&amp;lt;" with their
-/// characters. str must be non-null. References that fail to parse are kept as written.
+/// Replaces "&amp;#65;", "&amp;#x41;", "&amp;#X41;" and named references such as "&amp;lt;" with
+/// their characters. A code above 65535 gives a surrogate pair. str must be non-null. Unknown
+/// names, malformed numbers and numbers outside the Unicode range are kept as written. A stray
+/// '&amp;' is plain text and does not hide a later reference: "AT&amp;T &amp;lt;b" becomes
+/// "AT&amp;T &lt;b".
 /// </summary>
 public static string decodeHTML(string str)
 {
@@ -241,38 +268,33 @@
   {
     if (java.lang.String.instancehelper_charAt(str, index) == '&')
     {
-      // The search for ';' runs past the '&', so "&amp" with no ';' before the end of the text is
-      // left as literal text.
-      int end = java.lang.String.instancehelper_indexOf(str, ';', index);
-      // indexOf gives -1 when there is no ';'. When one is found, end is at least index + 1, so
-      // the test only tells found from not found.
+      // A '&' whose ';' is missing, or comes only after another '&', is left as literal text. The
+      // loop then moves on by one character, so a reference that starts later is still found.
+      int end = StringFunctions.findReferenceEnd(str, index);
+      // end is -1 when this '&' opens no reference, and at least index + 1 otherwise.
       if (end > 0)
       {
         if (stringBuilder == null)
           stringBuilder = new StringBuilder();
         stringBuilder.append(java.lang.String.instancehelper_substring(str, beginIndex, index));
         beginIndex = end + 1;
-        // Any failure keeps the original text: an unknown name gives a null lookup whose intValue
-        // throws, and "&#;" or "&#X41;" (capital X) throws in parseInt.
-        try
+        // Stays -1 when the reference stands for no character: an unknown name, a malformed number
+        // or a number outside the Unicode range.
+        int code = -1;
+        if (java.lang.String.instancehelper_charAt(str, index + 1) == '#')
+          code = StringFunctions.parseNumericReference(java.lang.String.instancehelper_substring(str, index + 2, end));
+        else
         {
-          int code;
-          if (java.lang.String.instancehelper_charAt(str, index + 1) == '#')
-          {
-            if (java.lang.String.instancehelper_charAt(str, index + 2) != 'x')
-              code = java.lang.Integer.parseInt(java.lang.String.instancehelper_substring(str, index + 2, end));
-            else
-              code = java.lang.Integer.parseInt(java.lang.String.instancehelper_substring(str, index + 3, end), 16);
-          }
-          else
-            code = ((java.lang.Integer) HTML_ENTITIES.get(java.lang.String.instancehelper_substring(str, index + 1, end))).intValue();
-          // The code is cast to a single char, so only its low 16 bits are written.
-          stringBuilder.append((char) code);
+          java.lang.Integer entity = (java.lang.Integer) HTML_ENTITIES.get(java.lang.String.instancehelper_substring(str, index + 1, end));
+          if (entity != null)
+            code = entity.intValue();
         }
-        catch (System.Exception)
-        {
+        // appendCodePoint writes one char up to 0xFFFF and a surrogate pair above that. An
+        // unresolved reference is copied back with its '&' and ';'.
+        if (code >= 0)
+          stringBuilder.appendCodePoint(code);
+        else
           stringBuilder.append(java.lang.String.instancehelper_substring(str, index, end + 1));
-        }
         // The loop's ++index then resumes just after the ';'.
         index = end;
       }
@@ -284,6 +306,25 @@
     return stringBuilder.toString();
   }
   return str;
+}
+
+/// <summary>
+/// Finds the ';' that closes the reference opened by the '&amp;' at start. Gives -1 when the text
+/// ends or another '&amp;' comes before any ';'.
+/// </summary>
+private static int findReferenceEnd(string str, int start)
+{
+  int length = java.lang.String.instancehelper_length(str);
+  for (int index = start + 1; index < length; ++index)
+  {
+    char ch = java.lang.String.instancehelper_charAt(str, index);
+    if (ch == ';')
+      return index;
+    // No reference contains '&', so this one may open a reference of its own.
+    if (ch == '&')
+      return -1;
+  }
+  return -1;
 }
 
 /// <summary>
